The collapsed or expanded state of the 3D and EQ panels is forgotten every time the screen starts. A user who folds the 3D or EQ panel away finds it open again on the next launch, with the lock buttons back in their scene state, while the visual mode picked on the same screen is remembered. The panel states should be saved when the user changes them and restored at startup without an animation. On a first run, with nothing saved, the scene layout should stay exactly as it is today.

Today the four panel buttons only touch in-memory state. Unlock_3D, when the cover alpha is 0, sets lock3Dmode to true, resets _timeStartedLerping and starts a ScaleMove chain toward y-scale 0. It then hides Lock3D_lock and shows Lock3D_unlock. Lock_3D does the reverse with no play-view guard: it clears the flag, animates toward y-scale 1 and swaps the two buttons back. Unlock_EQ and Lock_EQ follow the same pattern with lockEQmode and ScaleMove modes 2 and 3. The two flags are plain private fields initialised to false, so each launch starts with both flags false and whatever scale and button visibility the scene holds.

The same class already persists one user choice. Start reads basic_visual_mode from PlayerPrefs under key_v, and the on_visaulmode handlers write it back. So the screen remembers how the cover is drawn but not which panels the user has folded away. That inconsistency is the gap I want to close, and the mechanism to use is already here: PlayerPrefs with a string key held in a private field next to key_v.

The change writes a value whenever a flag actually changes and reads it once in Start. I add two key fields, key_3d and key_eq, beside key_v, with 1 meaning collapsed and 0 meaning expanded. Each handler writes its key right after it sets the flag.

Unlock_3D and Unlock_EQ write 1 inside their existing alpha guard. When the play view is showing, the handler does nothing and the flag does not change, so nothing should be saved either. Lock_3D and Lock_EQ write 0 unconditionally, as they change the flag unconditionally. Writing at the moment of the flag change, rather than when the ScaleMove chain finishes, matches what the flag means. It also means that if the app is closed halfway through a collapse, the panel comes back collapsed, which is what the user asked for.

Restoring needs two things per panel: the flag and the visible state. The flag matters because ScaleMove compares its mode against lock3Dmode and lockEQmode to cancel stale chains. The visible state is the y-scale of Lock3D_Obj or LockEQ_Obj plus the pair of lock and unlock buttons.

I could restore by calling Unlock_3D or Lock_3D from Start. I reject that for three reasons. It would animate the panel on every launch. Unlock_3D would be blocked by its alpha guard whenever the cover is not fully transparent in the scene. And it would reset _timeStartedLerping, the clock shared with the title slides. Instead I add a small helper, apply_lock_state, that takes the panel object, its two buttons and the collapsed flag. It sets localScale.y to 0 or 1 directly and toggles the buttons exactly as the handlers leave them: the lock button active when expanded, the unlock button active when collapsed. A second helper, restore_lock_state, reads each key and calls the first helper for the matching panel. Nothing in this path starts a coroutine, so no clock or chain is disturbed.

First runs need care, because Start's pattern for key_v writes a default when the key is missing. For the panels I do the opposite: when PlayerPrefs.HasKey is false for a panel, restore_lock_state leaves both the flag and the scene untouched. A user who never presses those buttons then gets exactly today's layout, whatever scale and button visibility the scene was built with. Forcing a default of 0 would apply scale 1 and switch the buttons even on a fresh install. That would be a visible change for people who never asked for one.

The restore call goes in Start right after ChageMode(orgMode) and the lockPlaymode reset. ChageMode moves Lock3D_Obj and LockEQ_Obj with setPosOffset2, which writes anchoredPosition and an edge offset but not localScale. Running the restore after it therefore cannot be undone by the layout pass, and the layout pass is not affected by a zero scale. Update calls ChageMode again on later aspect flips, and that still only touches positions, so a restored collapsed panel stays collapsed through rotation.

Take a user who presses Unlock_3D with the play view closed and then restarts. At present the method sets lock3Dmode to true and the panel shrinks. After a restart, lock3Dmode is false again, the panel is drawn at its scene scale (probably 1), and the button pair shows whatever the scene has. With the new lines, the press also stores 1 under key_3d. On the next Start, restore_lock_state finds the key, sets lock3Dmode to true, writes a y-scale of 0 to Lock3D_Obj, deactivates Lock3D_lock and activates Lock3D_unlock. That is the same picture the user left.

A second example is a fresh install. Neither key exists, restore_lock_state skips both panels, lock3Dmode and lockEQmode stay false, and every scale and button is as the scene defines it, identical to the present behaviour. If that user then presses Lock_EQ, key_eq is written as 0. From then on EQ is restored as expanded, at scale 1 with LockEQ_lock active, which again matches what the handler leaves on screen.

I leave the play lock alone on purpose. EnablePlayBox calls Unlock_Play every time the play view opens, so a saved lockPlaymode would be overwritten the moment it mattered. Start also sets lockPlaymode to false explicitly. Persisting it would change nothing the user could see, and changing EnablePlayBox's behaviour is outside this task.

Callers are unaffected. The audio player only calls CrossMusicName, and the sub menu only reads showSetFlag; neither is touched. The public surface gains nothing and loses nothing, and key_v and its stored value keep their meaning. The new keys are fresh names, so no existing saved data is reinterpreted. The field comment on lock3Dmode and lockEQmode currently says they become true only after Unlock_3D or Unlock_EQ. That is no longer the whole story, so I extend it to say they are also restored from the saved keys at Start.

One edge case is that Lock_3D can run while a mode 0 chain is still collapsing the panel. It clears the flag, writes 0 and starts the expand chain, and the old chain cancels itself on its next step as before, so the saved value and the final scale agree. The reverse race, Unlock_3D during an expand, writes 1 and behaves symmetrically. Another edge case is a restored collapsed panel while the cover happens to be opaque at startup. The guard in Unlock_3D exists to stop a collapse under an open play view, but at Start the play view has probably never been opened, and DefenceBox is switched off just after, so applying the saved state directly there is safe.

A test should pin down a few things. Unlock_3D with cover alpha 0 stores 1 under the 3D key. Unlock_3D with a non-zero alpha stores nothing and leaves an earlier value in place. Lock_3D and Lock_EQ store 0. After Start with a stored 1, the panel's localScale.y is exactly 0, the flag is true and the unlock button alone is active. After Start with no key at all, the scale, flag and buttons equal their pre-Start values.

@@ -124,14 +124,21 @@
     private bool orgMode = false;
 
     /// <summary>
-    /// lock3Dmode and lockEQmode are true after Unlock_3D or Unlock_EQ collapses the panel, and
-    /// ScaleMove checks them to cancel outdated chains.
+    /// lock3Dmode and lockEQmode are true after Unlock_3D or Unlock_EQ collapses the panel, or
+    /// when Start restores a collapsed state saved under key_3d or key_eq, and ScaleMove checks
+    /// them to cancel outdated chains.
     /// </summary>
     private bool lock3Dmode = false;
     private bool lockEQmode = false;
     private bool lockPlaymode = false;
 
     private string key_v = "visual_basic_mode";
+    /// <summary>
+    /// Saved state of the 3D and EQ panels: 1 means collapsed by Unlock_3D or Unlock_EQ, 0 means
+    /// expanded by Lock_3D or Lock_EQ. A key that was never written leaves the scene state as is.
+    /// </summary>
+    private string key_3d = "lock_3d_mode";
+    private string key_eq = "lock_eq_mode";
     /// <summary>
     /// Only zero versus non-zero is tested in this class, so modes 1 and 2 get the same layout
     /// here.
@@ -172,6 +179,9 @@
         // place the lyric.
         ChageMode(orgMode);
         lockPlaymode = false;
+        // Restores the panel states saved by the last Unlock/Lock calls, without animation and
+        // after ChageMode, which only moves the panels and never touches their scale.
+        restore_lock_state ();
         m_Screen = Screen.orientation;
 		// Stays hidden until EnableMusicImgIconColor shows it and fades it in.
 		DefenceBox.SetActive (false);
@@ -248,6 +258,7 @@
             // Only acts when the cover alpha is 0, i.e. the play view is closed; it collapses the
             // 3D panel to y-scale 0 with ScaleMove mode 0.
             lock3Dmode = true;
+            PlayerPrefs.SetInt (key_3d, 1);
             _timeStartedLerping = Time.time;
             Vector3 _scale = Lock3D_Obj.transform.GetComponent<RectTransform> ().localScale;
             _scale.y = 0;
@@ -262,6 +273,7 @@
         // Has no play-view guard; it clears the flag first, so any running mode 0 chain cancels
         // itself on its next step, then expands to y-scale 1.
         lock3Dmode = false;
+        PlayerPrefs.SetInt (key_3d, 0);
         _timeStartedLerping = Time.time;
         Vector3 _scale = Lock3D_Obj.transform.GetComponent<RectTransform> ().localScale;
         _scale.y = 1;
@@ -276,6 +288,7 @@
         if (m_ImgIcon.color.a == 0) {
             // Same pattern as Unlock_3D, using modes 2 and 3 and the EQ flag.
             lockEQmode = true;
+            PlayerPrefs.SetInt (key_eq, 1);
             _timeStartedLerping = Time.time;
             Vector3 _scale = LockEQ_Obj.transform.GetComponent<RectTransform> ().localScale;
             _scale.y = 0;
@@ -288,6 +301,7 @@
     
     public void Lock_EQ () {
         lockEQmode = false;
+        PlayerPrefs.SetInt (key_eq, 0);
         _timeStartedLerping = Time.time;
         Vector3 _scale = LockEQ_Obj.transform.GetComponent<RectTransform> ().localScale;
         _scale.y = 1;
@@ -295,6 +309,36 @@
         // ボタンの変化
         LockEQ_lock.SetActive (true);
         LockEQ_unlock.SetActive (false);
+    }
+
+    /// <summary>
+    /// Reads the saved 3D and EQ panel states and applies them at once, leaving each panel as
+    /// Unlock_3D/Lock_3D or Unlock_EQ/Lock_EQ would after their animation. A panel whose key was
+    /// never written keeps its scene state and its flag stays false.
+    /// </summary>
+    void restore_lock_state () {
+        if (PlayerPrefs.HasKey (key_3d)) {
+            lock3Dmode = PlayerPrefs.GetInt (key_3d, 0) != 0;
+            apply_lock_state (Lock3D_Obj, Lock3D_lock, Lock3D_unlock, lock3Dmode);
+        }
+        if (PlayerPrefs.HasKey (key_eq)) {
+            lockEQmode = PlayerPrefs.GetInt (key_eq, 0) != 0;
+            apply_lock_state (LockEQ_Obj, LockEQ_lock, LockEQ_unlock, lockEQmode);
+        }
+    }
+
+    /// <summary>
+    /// Sets the panel's y-scale directly to 0 (collapsed) or 1 (expanded) and switches the lock
+    /// buttons; no coroutine is started, so no shared clock is reset.
+    /// </summary>
+    void apply_lock_state (GameObject obj, GameObject lockButton, GameObject unlockButton, bool collapsed) {
+        RectTransform rect = obj.transform.GetComponent<RectTransform> ();
+        Vector3 _scale = rect.localScale;
+        _scale.y = collapsed ? 0 : 1;
+        rect.localScale = _scale;
+        // ボタンの変化
+        lockButton.SetActive (!collapsed);
+        unlockButton.SetActive (collapsed);
     }
 
     /// <summary>
